The two initialize handlers each spell out how the XmlDataContainer COM component is looked up and instantiated. A change to the ProgID or to the lookup behaviour has to be made twice and can drift. That setup should live in one place, with both handlers behaving as they do today.

Both handlers start their try block with the same two assignments: `typeXdc` gets the type for "DSig.XmlDataContainer" with the throwing flag set to true, and `activatorXdc` gets a fresh instance of it. Only the first copy explains why true is passed. The comment in the second handler admits that it mirrors `methodInitialize` except for the COM method name, so the two copies are meant to stay equal, yet nothing ensures that they do. If someone edits the ProgID in one of them, `Initialize` and `Initialize2` silently start talking to different components.

I move the pair into one private method, `createXdc`, which each handler calls as its first step inside the try. The note about the flag moves along with it, reworded because the catch now belongs to the caller. The remark that each initialize call replaces the previous instance stays in `methodInitialize`, where it still holds.

I could go further and fold the two handlers into one that takes the COM method name. That would pull the error handling into the same change, and the replies probably name the handler that failed, so I would have to prove those texts unchanged. Sharing only the creation removes the part that is truly identical, and the `InvokeMember` call with its method name stays readable in each handler.

The order of the two assignments matters and I keep it. With a missing ProgID the lookup throws before either field is assigned, so a second initialize call leaves the earlier type and instance in place, both under the present lines and through `createXdc`. With the component registered, two calls in a row give two separate instances, and the fields hold the second one, again as now. A test needs the COM component or a stand-in for it; it should pin down that both handlers replace the instance, and that a failed lookup ends in the handler's own catch.

@@ -171,9 +171,7 @@
             {
                 // Each initialize call creates a new COM instance and replaces the previous one,
                 // so any state the earlier instance held is no longer reachable from the getters.
-                // Passing true makes a missing ProgID throw, which lands in the catch below.
-                typeXdc = ProgIdTypes.GetTypeFromProgID("DSig.XmlDataContainer", true);
-                activatorXdc = Activator.CreateInstance(typeXdc);
+                createXdc();
 
                 // rpcObj.Params goes to the COM method as-is, so its count and order must match
                 // the component's Initialize signature. A mismatch throws and is reported as -110,
@@ -217,8 +215,7 @@
 
             try
             {
-                typeXdc = ProgIdTypes.GetTypeFromProgID("DSig.XmlDataContainer", true);
-                activatorXdc = Activator.CreateInstance(typeXdc);
+                createXdc();
 
                 // This mirrors methodInitialize except for the COM method name. A change to error
                 // handling in one should be made in both.
@@ -245,6 +242,17 @@
         }
 
         /// <summary>
+        /// Creates a new XmlDataContainer COM instance, which replaces the previous one.
+        /// </summary>
+        private void createXdc()
+        {
+            // Passing true makes a missing ProgID throw, which lands in the catch of the calling
+            // initialize handler.
+            typeXdc = ProgIdTypes.GetTypeFromProgID("DSig.XmlDataContainer", true);
+            activatorXdc = Activator.CreateInstance(typeXdc);
+        }
+
+        /// <summary>
         /// Enables to return text error message for latest error that has been raised in context of calling thread.
         /// </summary>
         /// <returns>Text chybove zpravy.</returns>
